A sound effect that is requested again while it is still sounding cuts itself off and starts over, so quick repeats of tank damage, animal cries or warnings come out as a stutter. Repeats of the same effect should overlap, with each one playing to its end. At most four copies of one effect should sound at once, and beyond that the one that started longest ago gives way. Requests for the same effect within a single frame should still sound as one. Muting effects must silence every copy, including later ones. Background music stays as it is.

The cause sits at the end of PlaySfxByIndex. Once the lookup has produced a source, the method calls Play on it, and the comment there admits the consequence: each SFX index has a single source, so a second request during playback restarts the clip. Unity's AudioSource.Play rewinds a source that is already playing, so the tail of the first sound is simply lost.

This matters because of who asks for these sounds. TANK_DAMAGED is requested from the tank, ANIMAL_CRY from enemies, and WARNING from the spawn manager, the warning arrow and the warning mark. These events probably bunch together in a busy fight, which is exactly when the player most needs to hear them as separate events.

Take a clip two seconds long, requested at 0 seconds and again at 0.5. Under the present lines the first sound is cut at 0.5, and a single sound runs from there to 2.5. Under the new lines the second request finds the first source busy and gets another, so the first copy runs from 0 to 2 and the second from 0.5 to 2.5.

The obvious small remedy is PlayOneShot on the existing source. It does overlap, but it puts no limit on how many copies pile up, and it gives me no handle on an individual copy, so I could not retire the oldest when there are too many. With several callers sharing one effect I want a ceiling, and a ceiling needs real sources that I can count and restart. I settle on four per clip, held in a constant beside the two key constants, because more copies than that mostly add loudness.

The extra sources must not go into audioAssDic. Callers pass plain positions such as 5, 12, 15 or 22, and a further source filed in the key 1 list would take a position of its own there, where a request past the last clip could land on it. So I keep them in a separate dictionary filed by SFX index. The source that the lookup returns is the first entry in its group, which means an effect that never overlaps keeps using the same source it uses today.

I create further sources only when they are needed. Most effects are probably never repeated quickly, and building four sources for every clip up front would be waste. When a request finds no idle source and the group is below the limit, a new AudioSource component goes onto the GameObject that already carries the first one. It copies volume, priority, loop, play-on-awake, clip and mute from that first source, so whatever was set up there holds for every copy and no setting is written down twice.

At the limit something has to give way, and the copy that started longest ago is the least harmful to cut because it is nearest its end. Rather than store start times, I move each source to the end of its group's list whenever it is taken, so the front is always the oldest. With the two-second clip requested at 0, 0.1, 0.2, 0.3 and 0.4 seconds, the first four requests fill the group, and the fifth restarts the source that began at 0 while the other three carry on undisturbed.

Requests within one frame need their own rule. Today two such requests merely restart the clip at its beginning, which is heard as one sound. If they layered, two identical copies would run in step and come out only as a louder version of the same thing. I therefore remember the frame of the last start for each effect and ignore a further request in that frame. The remembered value begins at -1, which no real frame count equals, so the very first request always gets through.

Muting has to follow the new sources. The present loop in SetMuteWithKey sets mute on the sources in asList, and the further copies are not there. Left alone, it would let copies already sounding play on after effects are muted, and idle copies would ignore the setting when reused. For the SFX key I also walk every group and apply the flag. The first source gets the same value twice, which does no harm. A copy created while effects are muted takes the flag from the first source, so it starts silent too.

A muted source still counts as playing, so requests made under mute use up copies just as audible ones do. That is what I want: unmuting halfway through reveals sounds at the point they would have reached anyway. A source whose clip slot is empty never reports itself as playing, so it is always found idle and no further sources grow from it.

The music path keeps its own rule. PlayBgmByIndex still takes its source from the BGM key and never touches the new groups, and muting with key 0 skips them. The opening comment does need a small correction, since an effect can now own more than one source and those live outside the main dictionary. Signatures stay as they are, so callers need no change.

A play mode test should pin down several things. Two requests in different frames while the clip runs leave two sources playing, and a fifth overlapping request still leaves four, with the earliest one restarted. Two requests in one frame start only one source. Muting with key 1 sets the flag on every copy, including one created afterwards, and unmuting clears it on all of them. A request made after everything has finished reuses an existing source rather than creating another.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single AudioManager that builds one child AudioSource per BGM clip and per SFX clip. It
- * files each source in a dictionary: key 0 holds looping sources and key 1 holds the rest.
- * Playback methods look a source up by key and position in its list. Only one BGM source plays at
+ * files each of them in a dictionary: key 0 holds looping sources and key 1 holds the rest.
+ * Playback methods look a source up by key and position in its list. An SFX asked for while it
+ * still sounds gets a further source, up to maxSfxVoices per clip, so that its copies overlap.
+ * Those are kept per SFX index in sfxVoicesDic. Only one BGM source plays at
  * a time, and it is tracked in currentPlayBgmAs. A second instance destroys its own GameObject in
  * Awake, so Instance stays the first one.
  */
@@ -23,6 +25,16 @@
 
     Dictionary<int, List<AudioSource>> audioAssDic = new Dictionary<int, List<AudioSource>>();
 
+    // All sources of one SFX clip, the one in audioAssDic included. The source that started
+    // longest ago comes first.
+    private class SfxVoices
+    {
+        public readonly List<AudioSource> sources = new List<AudioSource>();
+        public int lastPlayFrame = -1;
+    }
+
+    Dictionary<int, SfxVoices> sfxVoicesDic = new Dictionary<int, SfxVoices>();
+
     [SerializeField]
     private float bgmVolume = 0.2f;
     [SerializeField]
@@ -36,6 +48,9 @@
 
     const int indexOfBgmAss = 0;
     const int indexOfSfxAss = 1;
+
+    // How many copies of one SFX clip may sound at the same time.
+    const int maxSfxVoices = 4;
 
     const string asname = "audioSource_{0}";
 
@@ -128,6 +143,38 @@
         return resultAS;
     }
 
+    private AudioSource TakeSfxVoice(List<AudioSource> sources, AudioSource firstAudioSource)
+    {
+        var resultAS = sources.Find(x => !x.isPlaying);
+        if (resultAS == null)
+        {
+            // At the limit the copy that started longest ago is cut off and reused.
+            resultAS = sources.Count < maxSfxVoices ? CreateSfxVoice(firstAudioSource) : sources[0];
+        }
+
+        // Moving the source to the end keeps the list in the order in which the copies started.
+        sources.Remove(resultAS);
+        sources.Add(resultAS);
+
+        return resultAS;
+    }
+
+    private AudioSource CreateSfxVoice(AudioSource firstAudioSource)
+    {
+        var audioSource = firstAudioSource.gameObject.AddComponent<AudioSource>();
+
+        audioSource.volume = firstAudioSource.volume;
+        audioSource.priority = firstAudioSource.priority;
+        audioSource.loop = firstAudioSource.loop;
+        audioSource.playOnAwake = firstAudioSource.playOnAwake;
+        // A copy created while SFX are muted has to start muted as well.
+        audioSource.mute = firstAudioSource.mute;
+
+        audioSource.clip = firstAudioSource.clip;
+
+        return audioSource;
+    }
+
     public void PlayBgmByIndex(int index)
     {
         var playAudioSource = GetAudioSource(indexOfBgmAss, index);
@@ -155,9 +202,24 @@
             return;
         }
 
-        // Each SFX index has a single source, so playing it again while it sounds restarts the
-        // clip instead of layering a second copy.
-        playAudioSource.Play();
+        SfxVoices voices;
+        if (!sfxVoicesDic.TryGetValue(index, out voices))
+        {
+            voices = new SfxVoices();
+            voices.sources.Add(playAudioSource);
+            sfxVoicesDic.Add(index, voices);
+        }
+
+        // Copies started in the same frame would run in step and only sound louder, so requests
+        // within one frame count as one.
+        if (voices.lastPlayFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // Playing an SFX again while it sounds layers another copy instead of restarting it.
+        voices.lastPlayFrame = Time.frameCount;
+        TakeSfxVoice(voices.sources, playAudioSource).Play();
     }
 
     public void SetMuteWithKey(int bgmKeyIsZero, bool isMute)
@@ -170,5 +232,14 @@
         {
             asList[i].mute = isMute;
         }
+
+        if (bgmKeyIsZero == indexOfSfxAss)
+        {
+            // The further copies of an SFX are not in audioAssDic, so they are muted here.
+            foreach (var voices in sfxVoicesDic.Values)
+            {
+                voices.sources.ForEach(x => x.mute = isMute);
+            }
+        }
     }
 }
